The case carousel can only move one case at a time. It always opens on the second case, and reaching a case further along means clicking or dragging step by step, waiting for each half-second slide. There is no way to reopen the browser where the user was, for example after a list refresh, or to jump straight to a chosen case. Please let the carousel open centered on a requested case and let other code jump directly to any case. Opening with just the list and stepping left or right must behave exactly as they do now.

Today the carousel's starting position is fixed. The spawning coroutine sets index to 1 whenever there is more than one case, creates items 0 to 2 (or fewer for short lists), and leaves the parent container where it is, because item 1 sits at x 0. From there the only way to move is LeftButton_onClick or RightButton_onClick, which DragCase also calls when a drag passes 12 units. Each of those moves exactly one slot. ObjMoveTo slides the parent by a fixed 750, and the moving flag blocks input until that half-second slide's completion callback clears it.

That makes two things impossible. A caller that rebuilds the browser, as CaseViewEx probably does when it refreshes the list, cannot put the user back on the case they were looking at, even though Index exposes that position. And nothing can bring, say, case 7 to the center without six separate steps. Six steps means six slides, six rounds of scaling, and a string of items created and left behind along the way.

I want two entry points. Init keeps its current signature and forwards to a new overload that also takes a start case. A negative start means "as before", so every existing caller still gets index 1. The other entry point is a public ShowCase that takes a case index and jumps there in one slide. It has to be public and carry that name, because other code will call it.

For the start case, the coroutine works out index as 1 for a negative value, and otherwise as the requested value clamped to counts - 1. InitGameObject places item i at -750 + 750 * i, so centering item k needs the parent shifted by -750 * (k - 1) relative to the position where item 1 is centered. I apply that shift instantly, with no tween, and only when index is not 1. The default path therefore does not touch parent.localPosition at all, just as today.

The item window becomes Mathf.Max(index - 1, 0) through Mathf.Min(index + 1, counts - 1). For the default index of 1 this gives 0..2 when counts is at least 3, and 0..1 when counts is 2. That is exactly what the old bound, i < (counts >= 3 ? 3 : counts), produced, so the old loop and the new one spawn the same items with the same scales and the same 0.2 s spacing.

With counts 5 and a requested start of 3, the present code ignores the request and shows case 1. The new lines set index to 3, shift the parent by -1500, and create items 2, 3 and 4, with item 3 at scale 1 and the others at 0.48. Item 3 lives at 1500, so after the shift it lands at 0. A start of 0 gives index 0, a shift of +750, and items 0 and 1. This matches the single-case branch, which also slides +750 to center item 0. A start of 9 with counts 5 clamps to 4, shifts by -2250, and creates items 3 and 4.

The single-case branch stays as it is. With one case there is nothing to choose, so the start value plays no part there.

For the jump itself, I do not want ShowCase to loop over RightButton_onClick. Each call would be rejected while moving is true, so a loop would need chained callbacks. It would also create every intermediate item and play a run of half-second slides. Instead I generalize the slide. ObjMoveBy(steps) moves the parent to its current x minus 750 * steps and keeps the same 0.5 s linear tween and the same completion callback that clears moving and restores the delete button. ObjMoveTo(isNext) simply calls ObjMoveBy(1) or ObjMoveBy(-1). Its results are the same as before, -750 for next and +750 for previous, so NextBrowsing and PreBrowsing are unaffected.

ShowCase works as follows. It returns at once if moving is set, if Init has not run, if the target is out of range, or if the target is already centered. Otherwise it sets moving and hides the delete button, the same way the step handlers do, and starts a slide of target - index steps. Items around the old center that fall outside the new window are scaled to 0. Items further out are already at 0 under the carousel's scaling scheme, so they need nothing. The new center and its neighbors go through InitGameObject, which creates missing ones and reuses existing ones (reassigning their data as it already does), and are then scaled to 1 or 0.48.

Here is a jump with counts 6. From index 1 to target 4, the parent slides by -2250 in one 0.5 s tween. Items 0, 1 and 2 are all outside the 3..5 window and shrink to 0. Items 3 and 5 appear at 0.48 and item 4 at 1. Today the same result takes three separate steps. Those steps would also create items 3, 4 and 5 one at a time, and each slide only starts after the previous one clears moving. A short jump from 2 to 3 keeps items 2 and 3 in the window, so they are only rescaled and nothing is hidden. Only item 1 shrinks to 0, and item 4 is created.

Intermediate items between the old and new centers stay null, and that is fine as long as every later ObjScalTo targets an item that exists. After a jump the whole window target-1..target+1 exists. NextBrowsing then touches index-1, index and index+1 and creates index+2, and PreBrowsing mirrors that, so stepping on from a jumped position never reaches a null slot. The hide loop in ShowCase skips null slots explicitly. The reason is a jump made while the opening coroutine is still spawning: the old window may be only partly created at that point.

That same race needs one more guard. Once ShowCase has moved index, the coroutine would keep creating the rest of the old window and scale it to 0.48 around a center that no longer applies. So inside the loop, each slot now checks whether it still lies next to the current index and is skipped if not. On the default path index never changes during spawning, so the check never fires and behavior stays the same. The Left and Right handlers can already fail during spawning when a neighbor is not yet created, but that is outside this task.

The comments need to follow the code. The file header should mention the starting case and the jump. The index field comment should say that the starting value is the requested case or 1 by default. The moving comment should list ShowCase among the setters and name the slide completion callback, which now lives in ObjMoveBy. The coroutine's example comment should cover a non-default start.

A test should pin several things down. Init with only a list still centers index 1 and creates items 0 to 2 for five cases. Init with a start of 3 gives Index 3 and creates items 2 to 4. An out-of-range start clamps to the last case. ShowCase from 1 to 4 on six cases leaves Index at 4, leaves items 0 to 2 at scale 0, and is ignored while a slide is running. The existing click path on the delete button is untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontal carousel of case items. Init takes the case list, sizes the parallel object
- * and button arrays, and starts a coroutine that spawns up to three picture items; further items
- * are created one step ahead as the user browses. The centered item (index) is scaled to 1, its
- * neighbors to 0.48 and items further out to 0, while the parent container slides 750 units per
+ * and button arrays, and starts a coroutine that spawns up to three picture items around the
+ * starting case (item 1 unless another is asked for); further items are created one step ahead
+ * as the user browses, and ShowCase jumps straight to any case. The centered item (index) is
+ * scaled to 1, its neighbors to 0.48 and items further out to 0, while the parent container
+ * slides 750 units per
  * step. Clicking a neighbor steps the carousel; clicking any other item fetches the case from the
  * server and either enters an edit scene or opens a large picture. The moving flag blocks input
  * while a slide runs and is cleared by that slide's completion callback.
@@ -34,7 +36,8 @@
 
     public GameObject deleteButton;
     /// <summary>
-    /// Slot of the centered item: 0 when there is one item, and 1 as the starting value otherwise.
+    /// Slot of the centered item: 0 when there is one item; otherwise it starts at the requested
+    /// case, or at 1 by default.
     /// </summary>
     private int index;//当前个数
 
@@ -42,8 +45,8 @@
 
     private List<SampleEx> data;
     /// <summary>
-    /// Set by the left/right handlers and by EnterScene; only the ObjMoveTo completion callback
-    /// clears it.
+    /// Set by the left/right handlers, by ShowCase and by EnterScene; only the slide completion
+    /// callback in ObjMoveBy clears it.
     /// </summary>
     private bool moving;
 
@@ -51,6 +54,15 @@
     /// 初始化
     /// </summary>
     public void Init(List<SampleEx> _data)
+    {
+        Init(_data, -1);
+    }
+
+    /// <summary>
+    /// 初始化并定位到指定案例
+    /// </summary>
+    /// <param name="startIndex">Case to center first; a negative value keeps the default of case 1.</param>
+    public void Init(List<SampleEx> _data, int startIndex)
     {
         ///获得数据
         data =_data;
@@ -62,7 +74,7 @@
         if (objs.Length != 0)
         {
             ///初始化游戏对象
-            StartCoroutine(WaitInitObj());
+            StartCoroutine(WaitInitObj(startIndex));
         }
         RegisterEvent();
     }
@@ -124,7 +136,7 @@
     /// <summary>
     /// 延迟初始化方法
     /// </summary>
-    IEnumerator WaitInitObj()
+    IEnumerator WaitInitObj(int startIndex)
     {
         // With one item, item 0 sits at x -750, so the parent slides +750 to bring it to the
         // center.
@@ -138,12 +150,26 @@
         else
         {
             SetbuttonAlpha(true);
-            index = 1;
-            // Items sit at -750, 0 and 750, so item 1 is already centered without moving. Example:
-            // counts 5 creates items 0–2, counts 2 creates items 0–1, each appearing 0.2 s after
-            // the previous one.
-            for (int i = 0; i < (counts >= 3 ? 3 : counts); i++)
-            {
+            // Without a start case the carousel opens on item 1 as before; otherwise the requested
+            // case is centered, clamped to the last one.
+            index = startIndex < 0 ? 1 : Mathf.Min(startIndex, counts - 1);
+            // Items sit at -750 + 750 * i, so item 1 is already centered without moving; any other
+            // start case shifts the parent at once by 750 per slot. Example: counts 5 and start 3
+            // shifts it by -1500.
+            if (index != 1)
+            {
+                parent.localPosition = new Vector3(parent.localPosition.x - 750 * (index - 1), 0, 0);
+            }
+            // Only the centered item and its neighbors are created, each appearing 0.2 s after the
+            // previous one. Example: counts 5 with the default start creates items 0–2, counts 2
+            // creates items 0–1, and start 3 of 5 creates items 2–4.
+            int first = Mathf.Max(index - 1, 0);
+            int last = Mathf.Min(index + 1, counts - 1);
+            for (int i = first; i <= last; i++)
+            {
+                // A jump made while items are still appearing moves the center; slots no longer
+                // next to it are not created.
+                if (i < index - 1 || i > index + 1) continue;
                 objs[i] = InitGameObject(i.ToString(), i);
                 ObjScalTo(i, index == i ? 1 : 0.48f);
                 yield return new WaitForSeconds(0.2f);
@@ -173,8 +199,17 @@
     /// </summary>
     void ObjMoveTo(bool isNext)
     {
-        // The step of 750 matches the spacing InitGameObject uses between items.
-        float toX = isNext ? (parent.localPosition.x - 750) : (parent.localPosition.x + 750);
+        ObjMoveBy(isNext ? 1 : -1);
+    }
+
+    /// <summary>
+    /// 游戏对象按步数移动
+    /// </summary>
+    void ObjMoveBy(int steps)
+    {
+        // The step of 750 matches the spacing InitGameObject uses between items; a positive step
+        // count slides left to bring later items to the center.
+        float toX = parent.localPosition.x - 750 * steps;
         Motion_UpdateDelegate _dele = delegate(object myvalue)
         {
             parent.localPosition = (Vector3)myvalue;
@@ -361,6 +396,36 @@
         SetbuttonAlpha(false);
     }
 
+    /// <summary>
+    /// 跳转到指定案例
+    /// </summary>
+    public void ShowCase(int target)
+    {
+        if (moving) return;
+        if (objs == null || target < 0 || target >= counts || target == index) return;
+        moving = true;
+        SetbuttonAlpha(false);
+        Debug.Log("跳转到" + target);
+        int oldIndex = index;
+        // One slide covers the whole distance. Example: from 1 to 4 the parent moves by -2250.
+        ObjMoveBy(target - oldIndex);
+        // Items around the old center that fall outside the new window are hidden; items further
+        // out are already at scale 0.
+        for (int i = oldIndex - 1; i <= oldIndex + 1; i++)
+        {
+            if (i < 0 || i >= counts || objs[i] == null) continue;
+            if (i < target - 1 || i > target + 1) ObjScalTo(i, 0);
+        }
+        index = target;
+        // The new center and its neighbors are created if needed (existing ones are reused) and
+        // scaled to 1 and 0.48.
+        for (int i = Mathf.Max(target - 1, 0); i <= Mathf.Min(target + 1, counts - 1); i++)
+        {
+            objs[i] = InitGameObject(i.ToString(), i);
+            ObjScalTo(i, i == target ? 1 : 0.48f);
+        }
+    }
+
     void SetbuttonAlpha(bool isTrue)
     {
         // The delete button is hidden during a slide, then re-shown and faded from alpha 0 to 1.
